The two list methods in the message action class each build the same unfiltered criteria for message records on their own. Any future filter or ordering would have to be added twice and could drift apart. Both list results should come from one shared definition.

Today `RetrieveOA_IMMessageEntity` and `GetOA_IMMessageEntity` each construct `new RetrieveCriteria(typeof(OA_IMMessageEntity))` into a local `lcCriteria`. Each then converts it, one with `AsEntityContainer()` and one with `AsDataTable()`. The comment saying that no conditions are added sits only on the first method, although it is equally true of the second. The two methods are meant to return the same set of records in two shapes. Nothing in the code ties them together, so a condition added to one would silently leave the other returning a different set.

I plan to move the construction into a private static helper on the action class and let both list methods call it and apply their own conversion. The comment about having no conditions moves into the helper's summary, where it covers both callers. Another option is to have one list method call the other, for example building the DataTable from the container. That would mix two result shapes from the persistence layer and could change what each returns, so I keep the conversions separate.

The helper returns a fresh criteria object on every call rather than a shared static instance. A `RetrieveCriteria` is probably mutable, and sharing one across calls would bring in state and threading concerns that the methods do not have today. The helper is private, so the public surface stays the same: both method names, return types and parameterless signatures are unchanged, and `Save` and `RetrieveAOA_IMMessageEntity` are untouched.

Behaviour is identical before and after. Calling `RetrieveOA_IMMessageEntity()` builds an unconditioned criteria for `OA_IMMessageEntity` and returns `AsEntityContainer()` of it. Calling `GetOA_IMMessageEntity()` does the same and returns `AsDataTable()`. The only difference is that the criteria now comes from one place. A test should check that, against the same stored records, the container's count and the DataTable's row count still match.

@@ -157,21 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the criteria shared by the list methods, so both return the same records.
+        /// No conditions are added to the criteria before it runs.
+        /// </summary>
+        private static RetrieveCriteria CreateCriteria()
+        {
+            return new RetrieveCriteria(typeof(OA_IMMessageEntity));
+        }
+
         public static EntityContainer RetrieveOA_IMMessageEntity()
         {
-            // No conditions are added to the criteria before it runs.
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_IMMessageEntity));
-
-
-            return lcCriteria.AsEntityContainer();
+            return CreateCriteria().AsEntityContainer();
         }
         
         public static System.Data.DataTable GetOA_IMMessageEntity()
         {
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_IMMessageEntity));
-
-
-            return lcCriteria.AsDataTable();
+            return CreateCriteria().AsDataTable();
         }
     }
 
